The write operations in the user repository (company switch, add user, edit user, status update) each repeat the same scaffolding: open a data manager for their procedure, add inputs, add the integer response-code output, execute, and read that output back. The two audit parameters for who acted and from where are also typed out again in every write method. These copies can drift, and one method could end up with a different size or type for the same parameter. The repository should behave exactly as it does today but express this shared shape once.

Four methods, CompanySwitch, AddUser, EditUser and UpdateUserStatus, follow the same shape. Each opens `new DataManager(<procedure property>, ConnectionString)` in a using block and adds its own input parameters. It then adds `@ResponseCode` as an `SqlDbType.Int` output, calls `ExecuteNonQuery()`, and returns `Task.FromResult(dbLayer.data<int>("@ResponseCode"))` from inside the using. Only the procedure name and the input parameters differ. Each copy spends about six lines on the part that is the same everywhere.

The second repeated piece is the audit pair. AddUser, EditUser, UpdateUserStatus and ChangePassword all add `@ActivityBy` as VarChar 36 and then `@ActivityFrom` as VarChar 16. Three of them take the values from the user object. UpdateUserStatus takes them from its `activityBy` and `activityFrom` arguments. The sizes are written out five times, counting ResetPasswordRequestAddEdit, so someone widening one of those columns would have to find every copy.

I will write one private method that takes the procedure name and an `Action<DataManager>` for the method-specific inputs. It opens the DataManager with the shared ConnectionString, runs the callback, adds the `@ResponseCode` output, executes, and returns the output wrapped in `Task.FromResult`. That is exactly what the four bodies do now. The second helper is a small static method that adds ActivityBy and then ActivityFrom with their current types and sizes, taking the two strings as arguments. It works both for callers that read them from the user and for UpdateUserStatus, which gets them as parameters.

I choose a callback over a parameter-description list, such as name/type/size tuples, for two reasons. The callers pass several `Add` overloads, some with a size and some without. They also pass values that sometimes come from GuidNullHandler, IntNullHandler or a direct `new Guid(...)`. A callback keeps every existing `dbLayer.Add(...)` call word for word and only moves where it runs. A base class or a wrapper around DataManager would be heavier than this file needs, and would reach into a type defined elsewhere. `Action<DataManager>` comes from System, which is already imported, so no new using directive is needed.

ChangePassword is only a partial fit. It also adds `@ResponseCode`, but it returns `dbLayer.ReturnValue`, not the output. Routing it through the response-code helper would change its result, so it keeps its own using block and only uses the audit-pair helper. ResetPasswordRequestAddEdit adds `@ActivityFrom` before `@ActivityBy`, reads an output string and builds an ApiResponse. Its order differs from the helper's, and I do not want to change the order in which parameters reach the procedure, so I leave it alone. Login and LogData share neither pattern.

Order of parameters matters to me even though stored procedure parameters are probably bound by name. In AddUser, EditUser, UpdateUserStatus and ChangePassword the sequence today is the method-specific inputs, then ActivityBy, ActivityFrom, and finally `@ResponseCode`. The new shape keeps that exactly. The callback adds the inputs and ends with the audit helper, and the response-code helper appends `@ResponseCode` after the callback returns. So the parameter collection each procedure receives is identical.

Exception timing also stays the same. In AddUser a non-blank, badly formed CompanyReference makes GuidNullHandler throw a FormatException. Today that happens inside the using block, after the DataManager is constructed and before `ExecuteNonQuery`. With the callback it is thrown from inside the helper's using block at the same point, so the DataManager is still disposed and the procedure still never runs. The same holds for EditUser's `new Guid(user.CompanyReference)` on null or bad input. It also holds for CompanySwitch when CurrentCompany or CompanyToSwitch is null: the NullReferenceException still comes from reading their references before any execution, so that method's comment stays true.

Take an example. AddUser is called with Login "anna", ContactId 0, CompanyReference "  " and a valid ContactReference Guid. Today it sends @ContactId and @CompanyReference as DBNull and ContactReference as a Guid, adds ActivityBy and ActivityFrom, executes the procedure named by SPNameUserAdd, and returns whatever integer lands in @ResponseCode. Under the new shape the same values go through the same handlers in the same order, and the same integer comes back. Second example: UpdateUserStatus with a ContactReference string, a Status cast to byte, and "admin"/"web" as the activity arguments. Today it sends those as NVarChar 50, TinyInt, VarChar 36 and VarChar 16 and returns the output code. Afterwards the audit helper receives "admin" and "web" and adds them with the same types, and the result is unchanged.

The two helpers go just above the existing private null handlers, next to the other private plumbing. The response-code helper is an instance method because it reads ConnectionString. The audit helper touches no state, so it can be static. Each gets a short summary comment in the file's style. The comments on the moved calls, about the FormatException in AddUser, about ContactReference going as NVarChar, and about the byte cast for Status, stay beside the lines they describe inside the callbacks, and they remain accurate.

Callers see nothing different. Public method names, signatures and return types are unchanged. The settable procedure-name properties and ConnectionString keep their names, so configuration binding still populates them, including a test setup that supplies only a connection string. The work still runs synchronously on the caller's thread and comes back through `Task.FromResult`, as the header comment states.

Because these methods touch the database and the class is excluded from coverage, a test would most usefully be an integration test against a test database. For each of the four methods it would check that the integer returned equals the procedure's @ResponseCode. It would check that AddUser still sends NULL for a zero ContactId and blank references. It would check that a malformed Guid in AddUser or EditUser still raises a FormatException without the procedure running. And it would check that ChangePassword still returns the procedure's return value, not the output code.

The outcome is four write methods that each state only what is specific to them, their procedure and their inputs. The response-code plumbing and the audit-parameter sizes now live in one place each.

@@ -86,17 +86,13 @@
         /// </summary>
         public Task<int> CompanySwitch(Ab.CompanySwitcher companySwitcher)
         {
-            using (var dbLayer = new DataManager(SPNameUserCompanySwitch, ConnectionString))
+            return ExecuteWithResponseCode(SPNameUserCompanySwitch, dbLayer =>
             {
                 dbLayer.Add("@CurrentCompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, companySwitcher.CurrentCompany.CompanyReference);
                 dbLayer.Add("@CurrentContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, companySwitcher.CurrentCompany.ContactReference);
                 dbLayer.Add("@SwitchCompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, companySwitcher.CompanyToSwitch.CompanyReference);
                 dbLayer.Add("@SwitchContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, companySwitcher.CompanyToSwitch.ContactReference);
-                dbLayer.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
-
-                dbLayer.ExecuteNonQuery();
-                return Task.FromResult(dbLayer.data<int>("@ResponseCode"));
-            }
+            });
         }
 
         /// <summary>
@@ -105,7 +101,7 @@
         /// </summary>
         public Task<int> AddUser(Ab.User user)
         {
-            using (var dbLayer = new DataManager(SPNameUserAdd, ConnectionString))
+            return ExecuteWithResponseCode(SPNameUserAdd, dbLayer =>
             {
                 dbLayer.Add("@Login", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.Login);
                 dbLayer.Add("@Password", SqlDbType.NVarChar, 128, ParameterDirection.Input, user.Password);
@@ -114,13 +110,8 @@
                 // the procedure runs.
                 dbLayer.Add("@CompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, GuidNullHandler(user.CompanyReference));
                 dbLayer.Add("@ContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, GuidNullHandler(user.ContactReference));
-                dbLayer.Add("@ActivityBy", SqlDbType.VarChar, 36, ParameterDirection.Input, user.ActivityBy);
-                dbLayer.Add("@ActivityFrom", SqlDbType.VarChar, 16, ParameterDirection.Input, user.ActivityFrom);
-                dbLayer.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
-
-                dbLayer.ExecuteNonQuery();
-                return Task.FromResult(dbLayer.data<int>("@ResponseCode"));
-            }
+                AddActivity(dbLayer, user.ActivityBy, user.ActivityFrom);
+            });
         }
 
         /// <summary>
@@ -151,19 +142,14 @@
         /// </summary>
         public Task<int> EditUser(Ab.User user)
         {
-            using (var dbLayer = new DataManager(SPNameUserEdit, ConnectionString))
+            return ExecuteWithResponseCode(SPNameUserEdit, dbLayer =>
             {
                 dbLayer.Add("@Login", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.Login);
                 dbLayer.Add("@ContactId", SqlDbType.Int, ParameterDirection.Input, user.ContactId);
                 dbLayer.Add("@CompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, new Guid(user.CompanyReference));
                 dbLayer.Add("@ContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, new Guid(user.ContactReference));
-                dbLayer.Add("@ActivityBy", SqlDbType.VarChar, 36, ParameterDirection.Input, user.ActivityBy);
-                dbLayer.Add("@ActivityFrom", SqlDbType.VarChar, 16, ParameterDirection.Input, user.ActivityFrom);
-                dbLayer.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
-
-                dbLayer.ExecuteNonQuery();
-                return Task.FromResult(dbLayer.data<int>("@ResponseCode"));
-            }
+                AddActivity(dbLayer, user.ActivityBy, user.ActivityFrom);
+            });
         }
 
         /// <summary>
@@ -172,21 +158,15 @@
         /// </summary>
         public Task<int> UpdateUserStatus(Ab.User user, string activityBy, string activityFrom)
         {
-            using (var dbLayer = new DataManager(SPNameUserStatusUpdate, ConnectionString))
+            return ExecuteWithResponseCode(SPNameUserStatusUpdate, dbLayer =>
             {
                 // ContactReference is sent as an NVarChar string here, not converted to a Guid as
                 // in AddUser and EditUser.
                 dbLayer.Add("@ContactReference", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.ContactReference);
                 // Status is cast to byte to match the TinyInt parameter.
                 dbLayer.Add("@Status", SqlDbType.TinyInt, ParameterDirection.Input, (byte) user.Status);
-                dbLayer.Add("@ActivityBy", SqlDbType.VarChar, 36, ParameterDirection.Input, activityBy);
-                dbLayer.Add("@ActivityFrom", SqlDbType.VarChar, 16, ParameterDirection.Input, activityFrom);
-                dbLayer.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
-
-                dbLayer.ExecuteNonQuery();
-                return Task.FromResult(dbLayer.data<int>("@ResponseCode"));
-            }
-
+                AddActivity(dbLayer, activityBy, activityFrom);
+            });
         }
         /// <summary>
         /// Login, old password and reset key may each be blank and are then sent as NULL; the new
@@ -200,8 +180,7 @@
                 dbLayer.Add("@Password", SqlDbType.NVarChar, 128, ParameterDirection.Input, user.NewPassword);
                 dbLayer.Add("@OldPassword", SqlDbType.NVarChar, 128, ParameterDirection.Input, StringNullHandler(user.Password));
                 dbLayer.Add("@ResetKey", SqlDbType.NVarChar, 20, ParameterDirection.Input, StringNullHandler(user.ResetKey));
-                dbLayer.Add("@ActivityBy", SqlDbType.VarChar, 36, ParameterDirection.Input, user.ActivityBy);
-                dbLayer.Add("@ActivityFrom", SqlDbType.VarChar, 16, ParameterDirection.Input, user.ActivityFrom);
+                AddActivity(dbLayer, user.ActivityBy, user.ActivityFrom);
                 dbLayer.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
 
                 dbLayer.ExecuteNonQuery();
@@ -238,6 +217,31 @@
         }
 
         /// <summary>
+        /// Opens a DataManager for the given procedure, lets the caller add its inputs, appends the
+        /// @ResponseCode output last, executes, and returns that output.
+        /// </summary>
+        private Task<int> ExecuteWithResponseCode(string spName, Action<DataManager> addParameters)
+        {
+            using (var dbLayer = new DataManager(spName, ConnectionString))
+            {
+                addParameters(dbLayer);
+                dbLayer.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
+
+                dbLayer.ExecuteNonQuery();
+                return Task.FromResult(dbLayer.data<int>("@ResponseCode"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the audit pair the write procedures expect, ActivityBy before ActivityFrom.
+        /// </summary>
+        private static void AddActivity(DataManager dbLayer, string activityBy, string activityFrom)
+        {
+            dbLayer.Add("@ActivityBy", SqlDbType.VarChar, 36, ParameterDirection.Input, activityBy);
+            dbLayer.Add("@ActivityFrom", SqlDbType.VarChar, 16, ParameterDirection.Input, activityFrom);
+        }
+
+        /// <summary>
         /// Null, empty or whitespace strings become DBNull; anything else is parsed as a Guid,
         /// which throws on bad format.
         /// </summary>
